In the cylinder gas service change record, all six service properties spell out the same compare, assign and notify steps by hand. The validation method repeats one long description lookup three times, and one of those results never reaches the message. It also tests the new gas service in two separate places, although the two conditions exclude each other. Please remove this repetition so that each rule is stated once and is easier to keep consistent. Callers must notice nothing: property names, change notifications, the conditions that count as errors and the exact message texts all stay as they are.

The six service properties, PriorGasService, PriorServiceDate, CurrentGasService, CurrentServiceDate, NewGasService and ServiceChangeDate, have setters with one shape. Each compares the private field with the incoming value, returns if they match, and otherwise stores the value and calls NotifyPropertyChanged with the property's own name. Only the field, its type and the name differ, and the type is either string or nullable DateTime.

The cost is not that any setter is wrong today; as far as I can read them, all six behave correctly. The cost is that the rule "an unchanged value is silent, a changed value is announced after it is stored" exists in six copies, and the remark explaining how equality works sits in the first one while also speaking for the date setters. The indentation has already drifted: in five of them the return sits level with the if, which makes the early exit easy to misread.

GetPropertyError has a similar problem in a heavier form. A fully qualified expression that fetches the Description attribute through TypeDescriptor appears three times. Two of those feed the "The {0} cannot be empty" format. The third feeds a format string with no placeholder, so the lookup is done and its result is thrown away. A comment is even needed to explain that, which is a good sign the code should simply not do it.

The two NewGasService checks are also written as independent ifs, one for a blank value and one for a non-blank value, with the ServiceChangeDate check between them. They can never both match, because one condition is the negation of the other. The summary says that a later match overwrites the error text, but for any single property name at most one of the three assignments can run. The structure suggests an ordering that has no effect.

For the setters I want one private generic method that takes the field by reference, the new value and the property name. Passing by reference lets the shared body do the assignment itself, so each setter shrinks to a single call and cannot forget the comparison or the notification. Two methods, one for strings and one for dates, would avoid the generic but would leave the duplication at two copies for no gain.

Inside a generic method I cannot use == on an unconstrained T, so the comparison goes through EqualityComparer<T>.Default. The equality must be the same as now. For string, the default comparer compares by ordinal value, as == does. For a nullable DateTime, two nulls are equal, a null and a value are not, and two values are compared as DateTime.Equals compares them, which is by ticks, the same as the lifted == operator. object.Equals would give the same answers but would box every date, so the typed comparer is the better fit. It needs the System.Collections.Generic import.

Take PriorGasService holding "Oxygen". Assigning "Oxygen" again, even as a separate string instance, returns early under the present setter and under the shared method, with no notification. Assigning "OXYGEN" differs under both, so the field is stored and "PriorGasService" is announced. The case-insensitive rule belongs only to validation, and I must not let it leak into the setters.

The order of storing and notifying matters as well. A handler that reads the property during the notification sees the new value today, because the assignment comes first. The shared method keeps that order, and since it writes through the reference to the real field, the getter already returns the new value when NotifyPropertyChanged runs.

I keep the property names as string literals at the call sites. Deriving them automatically from the calling member would be shorter, but it relies on a newer compiler feature that nothing in these lines shows in use, and the literals are what the code passes already. The literal in each call still has to match its property, which is the one thing left to get wrong, and it sits on the same line as the field name, where a mismatch is easy to spot.

For validation I turn the method into a switch on the property name, with one case for NewGasService and one for ServiceChangeDate. Within the first case, a blank value gives the empty message, and otherwise the value is compared with the current service. A null property name, or any other name, falls through the switch and leaves info untouched, which is also what the present ifs do. The empty message moves to a small private method that does the attribute lookup once. I leave the Description attributes as the source of the display name, because writing the names into the messages would create a second copy of them.

The fixed message about the current gas service becomes a plain string assignment. String.Format on text without placeholders returns that same text, so nothing visible changes, and the unused lookup disappears. I prefer this to inserting a placeholder so that the argument becomes useful, since that would tie a fixed text to an attribute it does not depend on today.

Some concrete cases. With NewGasService "oxygen" and CurrentGasService "OXYGEN", the present code skips the blank check, reaches the last if and sets "The New Gas Service cannot be the Current Gas Service"; the switch reaches the same comparison and sets the same text. With NewGasService holding two spaces, both give "The New Gas Service cannot be empty" and never compare. With NewGasService "Nitrogen" and a null CurrentGasService, Equals returns false in both, so no error is set.

The public surface stays put: no property, signature or type changes. The data library builds this record from a data row and later passes NewGasService and ServiceChangeDate as parameters when it changes the service, and both still read and write as before. The comments do need attention: the equality remark belongs with the shared comparison, the summary on validation should describe one check per property instead of overwriting, and the note about the unused format argument goes away with the argument.

A test should pin down the notifications for each of the six properties: exactly one with the right name on a changed value and none on an equal one, including null to null and a date to null. That also catches a wrong field or name in any single setter. For validation it should fix the three message texts exactly, the case-insensitive match, the null current service, a cleared ServiceChangeDate, and an unrelated property name leaving the error text alone.

@@ -6,6 +6,7 @@
  * checks the new service and the change date, for use by a DevExpress error provider.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -54,13 +55,7 @@
             get { return _PriorGasService; }
             set 
             {
-                // For strings, == compares by value, so assigning equal text raises no
-                // notification; the date setters use the nullable == in the same way, where null
-                // equals null.
-                if (_PriorGasService == value)
-                return;
-            _PriorGasService = value;
-            NotifyPropertyChanged("PriorGasService");
+                SetServiceValue(ref _PriorGasService, value, "PriorGasService");
             }
         }
 
@@ -69,10 +64,7 @@
             get { return _PriorServiceDate; }
             set 
             {
-                if (_PriorServiceDate == value)
-                return;
-            _PriorServiceDate = value;
-            NotifyPropertyChanged("PriorServiceDate");
+                SetServiceValue(ref _PriorServiceDate, value, "PriorServiceDate");
             }
         }
 
@@ -81,10 +73,7 @@
             get { return _CurrentGasService; }
             set 
             {
-                if (_CurrentGasService == value)
-                return;
-            _CurrentGasService = value;
-            NotifyPropertyChanged("CurrentGasService");
+                SetServiceValue(ref _CurrentGasService, value, "CurrentGasService");
             }
         }
 
@@ -93,10 +82,7 @@
             get { return _CurrentServiceDate; }
             set 
             {
-                if (_CurrentServiceDate == value)
-                return;
-            _CurrentServiceDate = value;
-            NotifyPropertyChanged("CurrentServiceDate");
+                SetServiceValue(ref _CurrentServiceDate, value, "CurrentServiceDate");
             }
         }
 
@@ -106,10 +92,7 @@
             get { return _NewGasService; }
             set 
             {
-                if (_NewGasService == value)
-                return;
-            _NewGasService = value;
-            NotifyPropertyChanged("NewGasService");
+                SetServiceValue(ref _NewGasService, value, "NewGasService");
             }
         }
 
@@ -120,12 +103,23 @@
             get { return _ServiceChangeDate; }
             set
             {
-                if (_ServiceChangeDate == value)
-                    return;
-                _ServiceChangeDate = value;
-                NotifyPropertyChanged("ServiceChangeDate");
+                SetServiceValue(ref _ServiceChangeDate, value, "ServiceChangeDate");
             }
         }
+
+        /// <summary>
+        /// Shared body of the service setters. Strings compare by value and null equals null, so
+        /// assigning equal text, an equal date or null over null raises no notification. The field
+        /// is stored before the notification, so a handler reads the new value.
+        /// </summary>
+        private void SetServiceValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         #region Data Record Methods
         /// <summary>
         /// The base call runs first so the identity fields are filled before the service fields.
@@ -145,35 +139,44 @@
         #region Error Handling
 
         /// <summary>
-        /// The checks run in sequence, and a later match overwrites info.ErrorText. The property's
-        /// Description attribute, read through TypeDescriptor, gives the display name in the
-        /// message, for example "The New Gas Service cannot be empty".
+        /// Sets at most one error text for the named property. The new service must not be empty
+        /// and must differ from the current one; the change date must have a value. Any other
+        /// property name leaves info untouched.
         /// </summary>
         public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
-            if ((propertyName == "NewGasService" ) && (string.IsNullOrWhiteSpace(NewGasService)))
+            switch (propertyName)
             {
-                System.ComponentModel.DescriptionAttribute gasOrdPropDesc = System.ComponentModel.TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(System.ComponentModel.DescriptionAttribute)] as System.ComponentModel.DescriptionAttribute;
-                info.ErrorText = String.Format("The {0} cannot be empty", gasOrdPropDesc.Description);
+                case "NewGasService":
+                    if (string.IsNullOrWhiteSpace(NewGasService))
+                    {
+                        info.ErrorText = GetEmptyValueMessage(propertyName);
+                    }
+                    // NewGasService is known to be non-empty here, so calling Equals on it is
+                    // sound. A null CurrentGasService compares as unequal. The comparison ignores
+                    // case under the current culture, so "Oxygen" against "OXYGEN" is an error.
+                    else if (NewGasService.Equals(CurrentGasService, System.StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        info.ErrorText = "The New Gas Service cannot be the Current Gas Service";
+                    }
+                    break;
+                case "ServiceChangeDate":
+                    if (!ServiceChangeDate.HasValue)
+                    {
+                        info.ErrorText = GetEmptyValueMessage(propertyName);
+                    }
+                    break;
             }
-            if ((propertyName == "ServiceChangeDate") && (!ServiceChangeDate.HasValue))
-            {
-                System.ComponentModel.DescriptionAttribute gasOrdPropDesc = System.ComponentModel.TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(System.ComponentModel.DescriptionAttribute)] as System.ComponentModel.DescriptionAttribute;
-                info.ErrorText = String.Format("The {0} cannot be empty", gasOrdPropDesc.Description);
-            }
-            if ((propertyName == "NewGasService") && (!string.IsNullOrWhiteSpace(NewGasService)))
-            {
-                // NewGasService is known to be non-empty here, so calling Equals on it is sound. A
-                // null CurrentGasService compares as unequal. The comparison ignores case under
-                // the current culture, so "Oxygen" against "OXYGEN" is an error.
-                if (NewGasService.Equals(CurrentGasService, System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    System.ComponentModel.DescriptionAttribute gasOrdPropDesc = System.ComponentModel.TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(System.ComponentModel.DescriptionAttribute)] as System.ComponentModel.DescriptionAttribute;
-                    // The format string has no {0}, so the description argument is not used and
-                    // the message text is fixed.
-                    info.ErrorText = String.Format("The New Gas Service cannot be the Current Gas Service", gasOrdPropDesc.Description);
-                }
-            }
+        }
+
+        /// <summary>
+        /// The property's Description attribute, read through TypeDescriptor, gives the display
+        /// name in the message, for example "The New Gas Service cannot be empty".
+        /// </summary>
+        private string GetEmptyValueMessage(string propertyName)
+        {
+            DescriptionAttribute propDesc = TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)] as DescriptionAttribute;
+            return String.Format("The {0} cannot be empty", propDesc.Description);
         }
 
         #endregion
